When a stock-count scan reads a fresh-produce code, the quantity or weight carried in that code is parsed and then thrown away. If the caller passes no count, the returned detail has an empty counted quantity, and the operator has to key in by hand a figure that the label already holds. That is slow and invites mistakes.

Please let such a scan fill the counted quantity from the code when no count is given. A count the caller does pass, including zero, must still win. Ordinary codes, and fresh codes that carry no positive quantity, should behave as they do now.

GetScanDetail already does the hard part of reading a fresh-produce code. When the scanned text begins with the configured prefix, it calls FreshItemParse and gets back a new item number, a flag saying whether this really is a fresh code, a flag for weighed goods, item_qty and weight. Inside the isFreshCode branch, though, the only value put to use is the item number, which replaces the scanned code for the lookup. The three values that describe how much was scanned go no further there.

The other end of the flow shows the consequence. After the DTO is built, real_qty is assigned straight from count. The parameter is a nullable decimal, so a caller may leave it out, and then the detail goes into RefreshScanDetailDTO with no counted quantity at all. For an ordinary barcode that is reasonable, because the code says nothing about the amount. For a fresh code the amount is known by then and simply does not arrive.

The rule I want is a fallback: the caller's count first, then the figure from the code. The null-coalescing operator says exactly that. It tests only for null, so a caller who deliberately sends 0 keeps 0, which matters in a stock count where zero is a legitimate finding. Adding the embedded figure to the count, or letting it override the count, would change results for callers who already send a number, and I see no good reason to do either.

The choice between the two figures follows the flag that comes with them: weight when isWeight is true, item_qty otherwise. I put that in a small private static method rather than inline, because it also has to decide what to do when the figure is unusable. item_qty and weight both start at 0, so a zero most likely means the code carried nothing. Returning 0 in that case would record a counted quantity of zero for goods that somebody has just scanned, which is worse than leaving the field empty. The method therefore returns null for anything not above zero, and the detail stays as open as it is today.

Take a weighed label that parses as a fresh code with isWeight true, weight 1.250 and item_qty 0, scanned with count null. Under the present lines real_qty is null. With the new lines the resolved figure is 1.250 and real_qty becomes 1.250. If the same label is scanned with count 3, real_qty is 3 both before and after, because the fallback is never consulted.

A label for goods sold by the piece works the same way through the other branch. With isWeight false, item_qty 4 and count null, real_qty goes from null to 4. If item_qty comes back as 0, the result is null under both versions. I don't fall back from a missing weight to item_qty, since a number of pieces is not a sensible substitute for a weight, and a silent mix of units would be hard to spot on a count sheet.

The holder for the figure starts as null and is set only inside the isFreshCode branch. A code without the prefix never reaches that branch, and a code that has the prefix but turns out not to be a fresh code skips it too. In both cases the assignment reduces to count, exactly as now. The value still lands before RefreshScanDetailDTO runs, so the refresh sees the embedded figure just as it sees a passed count today.

I considered making this opt-in through another entry in dicQueryParams. I decided against it: a null count already tells us that the caller has no figure of its own, and a switch would leave the gap open for every caller that doesn't know to set it. The signature and the return codes stay put, and so does the real_qty name. That name matters beyond this class, since an export test pairs "CRAppService" with "real_qty". What a caller will notice is a filled quantity where a fresh code used to give an empty one, so the documentation of the count parameter has to say so, and the file's opening summary should mention it as well.

One thing still has to be checked: the unit in which FreshItemParse reports weight. It probably matches the unit in which weighed items are counted, because it is a decimal that sits beside item_qty, but if it came back in grams while the stock is kept in kilograms, the fallback would be wrong by a factor of a thousand. I would confirm that against a real label before relying on the result, and any conversion would belong in the new method.

Tests should pin the order of precedence and the two branches: a weighed code with no count gives its weight, a piece code with no count gives its item_qty, a passed count wins, and a passed 0 survives. Two more should hold the quiet cases still, namely a fresh code with a zero figure and an ordinary code, both with a null count and both leaving real_qty null.

@@ -2,7 +2,9 @@
  * Resolves a scanned stock-count code to one item detail, and saves a count sheet with its detail
  * rows. GetScanDetail runs these steps in order: it parses a fresh-produce code, queries items
  * narrowed by the query parameters, filters by item-number type, validates the matches, loads
- * their barcodes, picks one item, fills its prices and builds the DTO. SaveNew adds the master and
+ * their barcodes, picks one item, fills its prices and builds the DTO. When the caller gives no
+ * count, the quantity or weight carried by a fresh-produce code becomes the counted quantity.
+ * SaveNew adds the master and
  * flags the referenced backup record as quoted, then saves. It then inserts the details either as
  * batched parameterized INSERT statements or, when the stored procedure exists, as one
  * table-valued parameter call.
@@ -29,7 +31,7 @@
         /// </summary>
         /// <param name="stockNo"></param>
         /// <param name="itemNo"></param>
-        /// <param name="count"></param>
+        /// <param name="count">盘点数量；为空时，生鲜码取码中的数量或重量</param>
         /// <param name="dicQueryParams"></param>
         /// <param name="curOperId"></param>
         /// <param name="curBranchNo"></param>
@@ -48,6 +50,9 @@
             var isWeight = false;
             decimal item_qty = 0;
             decimal weight = 0;
+            // The quantity carried by a fresh code; it stays null for every other code and for
+            // fresh codes without a usable quantity.
+            decimal? freshQty = null;
             // Only codes beginning with the configured fresh-code prefix are parsed; any other
             // code is used as the item number unchanged.
             if (!string.IsNullOrEmpty(pos_plu_freshno) && itemNo.StartsWith(pos_plu_freshno))
@@ -55,6 +60,8 @@
                 FreshItemParse(pos_plu_freshno, itemNo.Trim(), out item_plu_newcode, out isFreshCode, out isWeight, out item_qty, out weight);
                 if (isFreshCode)
                 {
+                    //生鲜码中的数量或重量
+                    freshQty = ResolveFreshCodeQty(isWeight, item_qty, weight);
                     // From here on, the item number embedded in the fresh code replaces the
                     // scanned code, both for the lookup and in error messages.
                     itemNo = item_plu_newcode;
@@ -144,9 +151,10 @@
                 CompletePriceInfo(defaultItem, stockNo, dicQueryParams, curOperId, curBranchNo);
                 #endregion
                 detailDTO = Convert2TDetailDTO(defaultItem);
-                // The scanned count becomes the counted quantity before RefreshScanDetailDTO runs,
+                // A count given by the caller always wins, even 0; only a missing count falls back
+                // to the quantity of the fresh code. This is set before RefreshScanDetailDTO runs,
                 // so the refresh sees it.
-                detailDTO.real_qty = count;
+                detailDTO.real_qty = count ?? freshQty;
                 RefreshScanDetailDTO(detailDTO);
                 // Returns 1 on success with detailDTO filled; 0 means failure, with the reason in
                 // msg.
@@ -157,6 +165,27 @@
                 msg = "商品【" + itemNo + "】不存在！";
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 取生鲜码中的盘点数量
+        /// </summary>
+        /// <param name="isWeight">是否称重商品</param>
+        /// <param name="itemQty">码中的数量</param>
+        /// <param name="weight">码中的重量</param>
+        /// <returns>没有有效数量时返回null</returns>
+        private static decimal? ResolveFreshCodeQty(bool isWeight, decimal itemQty, decimal weight)
+        {
+            // Weighed goods are counted by weight, all others by quantity; the two are never
+            // substituted for each other.
+            var qty = isWeight ? weight : itemQty;
+            // Zero means that the code carries no quantity. Null keeps the counted quantity open
+            // instead of recording a count of 0 for goods that were just scanned.
+            if (qty <= 0)
+            {
+                return null;
+            }
+            return qty;
         }
 
         /// <summary>
